Tooltips for disabled toolbar items react only when the pointer moves from one item to another. If a hovered item becomes enabled, its pending or open tooltip is left alone, even after the pointer leaves, so it can appear or linger over an item nobody points at. If a hovered item becomes disabled, no tooltip comes until the pointer leaves and returns. Pressing a mouse button does not dismiss the tooltip either. The tooltip should follow the item's enabled state during the hover, and a mouse press should dismiss it until the pointer leaves the item. Menu items stay excluded.

Today the whole decision sits in OnHoverItemChanged, and it runs only when the hovered item changes. It asks two questions at that moment: is the previous item disabled and outside a menu, so that its tooltip should be closed, and is the new item disabled and outside a menu, so that its tooltip should be opened. Nothing looks at the item between those two moments, although a toolbar item can easily change state while the pointer rests on it, for example when a background operation finishes.

The worse half of this is the closing condition. It tests prevItem.IsEnabled when the pointer leaves, but what matters is whether this class started something for that item when the pointer arrived. Those two answers differ as soon as the item is enabled during the hover. The class then treats the item as one it never handled, and neither a running delay nor an open tooltip is cleaned up on the way out.

Take a disabled item with a show delay of 400 and a pointer that arrives at 0 ms. The item becomes enabled at 150 ms and the pointer moves to empty space at 300 ms. Under the present lines the first condition is false because prevItem.IsEnabled is now true, and the second is false because hoverItem is null. Nobody stops the timer, so at 400 ms the tooltip opens for an item the pointer left 100 ms earlier, and leaving cannot close it because leaving has already happened. With the new lines the change at 150 ms closes the item through Close, which stops the timer, and the departure at 300 ms finds nothing left to do.

The opposite direction is a gap rather than a stray popup. An enabled item that becomes disabled under the pointer fails the opening condition on arrival, and the setter returns early while HoverItem stays the same, so further pointer events over it change nothing. The user sees a greyed item and gets no explanation until the pointer leaves and comes back. That is the moment when a tooltip on a disabled item is most useful.

I want to separate two ideas that the present code merges: the item under the pointer and the item whose tooltip this class is responsible for. The first stays hoverItem. The second becomes activeItem, which is null whenever the hovered item is enabled, in a menu, dismissed or absent. One method, UpdateActiveItem, works out the wanted active item, compares it with the current one, closes the old and begins the new. Cleanup then depends on what was started and no longer on what the item looks like at the end.

A smaller repair would be to drop the IsEnabled test from the closing condition. That would clear the stray timer on leaving, but it would also make the class close tooltips of ordinary enabled items, which it deliberately avoids, and it would still do nothing during the hover. Comparing IsEnabled again on each raw pointer event is another option, but a resting pointer produces no events, and that is exactly the case here. Listening to PropertyChanged on the hovered item covers it. The handler is attached on arrival and detached on departure, so at most one item is observed at a time, and it reacts only to IsEnabledProperty, so the changes that opening a tooltip makes on the item do not feed back into it.

The press belongs to the same decision. PreProcessMouseEvents receives the raw event but uses it only for its position, so clicking a disabled item leaves its tooltip covering whatever is beneath. I set isDismissed when a button goes down and this class has an active item, and I clear it when the hovered item changes. For a disabled item with a delay of 400 that is pressed at 200 ms, the present lines still open the tooltip at 400 ms; the new ones stop the delay at 200 ms and stay quiet until the pointer has gone elsewhere and returned.

Some limits on the press are deliberate. It counts only when activeItem is set, so clicking an enabled item whose command then disables it does not suppress the explanation; that item gets its tooltip after its own delay. I count the left, right, middle and two extra mouse buttons and leave touch alone, because a touch may be the first event that reaches the item and dismissing there would remove tooltips touch users can get now. The hover item is updated before the press is examined, so a press that lands on a new item dismisses that item and not the previous one.

Since closing and beginning are no longer tied only to the mouse crossing an edge, the names should say so. OnToolbarItemMouseOut merely forwards to Close, so I call Close directly, and OnToolbarItemMouseEnter becomes BeginShow with its body untouched. Both are private, so no other file can depend on them. When an enabled item becomes disabled, the framework's own tooltip handling probably closes whatever it had open for it; how that interacts with a show delay of zero still has to be checked in a running window.

Tests should pin down the enabled change both before and after the delay expires, with the tooltip closed in each case and staying closed once the pointer leaves. They should also cover an item disabled under a resting pointer, which opens after its delay, and a press followed by movement within the same item, which must not reopen until the pointer re-enters. A menu item that toggles its enabled state should never be activated, and moving directly between two disabled items should close the first and begin the second as it does now.

@@ -4,7 +4,11 @@
  * under it. When that item changes, the previous item's tooltip is closed and the new item's
  * tooltip is opened, either at once or after its ToolTip show delay. The delay runs on a one-shot
  * dispatcher timer, and only one timer is pending at a time.
+ * The tooltip also follows the item during the hover: it is scheduled when the item becomes
+ * disabled, closed when the item becomes enabled, and dismissed by a mouse press until the pointer
+ * leaves the item.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input.Raw;
 using Avalonia.Threading;
@@ -17,6 +21,11 @@
 namespace Zenlavo.AvaloniaUI.Controls.Bars.Helpers {
 	public class ToolTipManager {
 		DispatcherTimer _timer;
+		// The item whose tooltip this class has scheduled or opened. It is null when the hovered
+		// item is not handled here.
+		ToolbarItem activeItem;
+		// Set by a mouse press on the active item and cleared when the hovered item changes.
+		bool isDismissed;
 		protected internal ToolbarManager Manager { get; set; }
 
 		ToolbarItem hoverItem;
@@ -32,17 +41,41 @@
 		}
 
 		private void OnHoverItemChanged(ToolbarItem prevItem) {
-			// Enabled items and menu items are skipped, so this class never opens or closes their
-			// tooltips.
-			if(prevItem != null && !prevItem.IsEnabled && prevItem.HolderType != ToolbarItemsHolderType.Menu) {
-				OnToolbarItemMouseOut(prevItem);
-			}
-			if(hoverItem != null && !hoverItem.IsEnabled && hoverItem.HolderType != ToolbarItemsHolderType.Menu) {
-				OnToolbarItemMouseEnter(hoverItem);
-			}
+			if(prevItem != null)
+				prevItem.PropertyChanged -= OnHoverItemPropertyChanged;
+			if(hoverItem != null)
+				hoverItem.PropertyChanged += OnHoverItemPropertyChanged;
+			isDismissed = false;
+			UpdateActiveItem();
+		}
+		private void OnHoverItemPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
+			if(e.Property == ToolbarItem.IsEnabledProperty)
+				UpdateActiveItem();
+		}
+		void UpdateActiveItem() {
+			var newItem = CanShowFor(hoverItem) ? hoverItem : null;
+			if(activeItem == newItem)
+				return;
+			// The previous item is closed because it was active, whatever its state is by now.
+			var prevItem = activeItem;
+			activeItem = newItem;
+			if(prevItem != null)
+				Close(prevItem);
+			if(newItem != null)
+				BeginShow(newItem);
+		}
+		bool CanShowFor(ToolbarItem item) {
+			// Enabled items and menu items are skipped, so this class never opens their tooltips.
+			return item != null && !isDismissed && !item.IsEnabled && item.HolderType != ToolbarItemsHolderType.Menu;
+		}
+		void DismissActiveItem() {
+			if(activeItem == null)
+				return;
+			isDismissed = true;
+			UpdateActiveItem();
 		}
 
-		private void OnToolbarItemMouseEnter(ToolbarItem item) {
+		private void BeginShow(ToolbarItem item) {
 			StopTimer();
 			var showDelay = ToolTip.GetShowDelay(item);
 			// A ShowDelay of zero opens the tooltip immediately; a delay of 400 starts a 400 ms
@@ -56,9 +89,6 @@
 		private void Close(ToolbarItem item) {
 			StopTimer();
 			ToolTip.SetIsOpen(item, false);
-		}
-		private void OnToolbarItemMouseOut(ToolbarItem item) {
-			Close(item);
 		}
 		void Open(ToolbarItem item) {
 			StopTimer();
@@ -80,6 +110,13 @@
 		}
 		public void PreProcessMouseEvents(RawPointerEventArgs rawPointerEventArgs) {
 			HoverItem = GetItemByPoint(rawPointerEventArgs);
+			if(IsMouseButtonDown(rawPointerEventArgs.Type))
+				DismissActiveItem();
+		}
+		static bool IsMouseButtonDown(RawPointerEventType type) {
+			return type == RawPointerEventType.LeftButtonDown || type == RawPointerEventType.RightButtonDown
+				|| type == RawPointerEventType.MiddleButtonDown || type == RawPointerEventType.XButton1Down
+				|| type == RawPointerEventType.XButton2Down;
 		}
 		protected ToolbarItem GetItemByPoint(RawPointerEventArgs e) {
 			var rootVisual = e.GetVisualRoot();
